A press turns into an area selection once the mouse moves more than a fixed 1 unit, so a slightly shaky click can miss single selection. Let the code that owns the command choose that distance, keeping 1 as the default and treating negative values as zero.

While a press is triggered and no area selection is running, OnMouseMove measures the distance from _startPosition to the mouse and compares it with the literal 1.0. Anything longer sets _isAreaSelecting, turns rollover highlighting off and calls OnStartAreaSelection. The release then relies on _isAreaSelecting to decide between ending an area and falling back to single selection. One unit is a very small tolerance, probably about a pixel, and nothing outside the comparison can influence it.

I want the distance to be a settable property on the command, next to SelectorType, which already has a public setter. Raising the literal would change behaviour for everyone, and an extra constructor argument would fix the value at creation for something that may sensibly vary with the input device. Interactor creates the command with only itself as argument, and that call still compiles and gets a threshold of 1.0. Nothing sets another value yet; whoever wants a larger tolerance has to assign it on the instance.

Take a press at (100, 100) followed by a move to (103, 104), a distance of 5. Today 5 is greater than 1.0, so an area selection starts. With the default threshold that stays true; with DragThreshold set to 6 the comparison fails and the release remains a click. A move to (101, 100) has a distance of exactly 1, which does not start an area today and does not with the default either, because the comparison stays strict.

A negative threshold would let even a move event with no displacement start an area, since 0 is greater than any negative number, so the setter stores 0 instead. Zero then means that any real movement starts a drag. The value is read on each move, so changing it during a press takes effect at the next one, while an area already started is not undone. The two comments that speak of 1 unit have to refer to the property instead. Tests should pin the default, the exact boundary, a larger threshold that keeps a short drag a click, and the negative case.

@@ -50,6 +50,11 @@
         private bool _isShiftPressed;
 
         /// <summary>
+        /// Distance from the press point that a drag has to exceed
+        /// </summary>
+        private double _dragThreshold = 1.0;
+
+        /// <summary>
         /// Gets a value indicating whether this is active.
         /// </summary>
         public override bool IsActive
@@ -58,6 +63,16 @@
         }
 
         public SelectorType SelectorType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance the mouse has to exceed from the press point before the press
+        /// becomes an area selection. The default is 1; negative values are stored as 0.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = value < 0.0 ? 0.0 : value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CommandCustomAreaSelector class.
@@ -127,7 +142,7 @@
 
             _interactor.RollOverHightlightEnabled = true;
 
-            // A press without a drag of more than 1 unit falls back to single selection at the
+            // A press without a drag of more than DragThreshold falls back to single selection at the
             // release position.
             if (_isAreaSelecting && _interactor.CustomAreaSelector != null)
             {
@@ -162,9 +177,9 @@
         {
             if (_isTriggered && !_isAreaSelecting)
             {
-                // Moving more than 1 unit from the press point turns the click into an area
+                // Moving more than DragThreshold from the press point turns the click into an area
                 // selection and turns off rollover highlighting until release or end.
-                if ((_startPosition - mousePos).Length > 1.0)
+                if ((_startPosition - mousePos).Length > _dragThreshold)
                 {
                     _isAreaSelecting = true;
                     _interactor.RollOverHightlightEnabled = false;
